Every settlement, city and knight an intersection shows is drawn with the blue sprite, because the colour is fixed in the sprite names. A scenario with pieces for more than one player cannot be shown properly, so everything looks like it belongs to the blue player. An intersection visual should be able to carry a player colour and pick the matching sprites for these pieces. If there is no sprite for the chosen colour, the piece should still appear in blue rather than vanish. Existing code that never gives a colour must keep drawing exactly what it draws today.

Today `Draw` works out the intersection's screen point and switches on `IntersectionModel.type` to choose a literal sprite name. Treasure and dragon have neutral names. Settlement, city, city with wall and knight all end in `_blue`: "building_settlement_blue", "building_city_blue" and "knight_active1_blue". Nothing on the visual says which player a piece belongs to, so there is no way to draw anything but the blue variant. The sprite naming already follows a base name plus colour suffix pattern, so colour is clearly the part that ought to vary.

I want the colour to live on the visual as a property, `PlayerColor`, holding the suffix and defaulting to "blue". That matches how `Selected` is already kept there for callers to set. The editor builds visuals with `new IntersectionVisual(e.Intersection)` and `new IntersectionVisual(intersection)`, so the one-argument constructor has to stay and keep today's result. I keep it, chaining to a new two-argument constructor with `DefaultPlayerColor`. A caller that knows the owner can pass the colour up front, or set the property later, the same way the editor flips `Selected`.

I pass the colour as a plain string suffix rather than an enum of player colours. Only the blue sprite names are known from this code, and a string maps straight onto the existing naming with no table to keep in sync. It also lets new colour sprites be added to the content without touching this class. The cost is that a typo or an unknown colour gives a name ContentMgr does not know. The existing `DrawIntersectionImage` comment says such a name is skipped without drawing. For a piece that would be a bad outcome, because the piece would silently disappear from the board.

So the coloured lookup falls back. A new helper, `DrawColoredIntersectionImage`, takes the base name, for example "building_settlement". It asks ContentMgr for base + "_" + `PlayerColor`. If that returns null and the colour is not already the default, it asks for base + "_" + `DefaultPlayerColor`. The second lookup is skipped when the colour is blue, so the default path makes exactly one `GetSprite` call with exactly the name used today. If even the blue sprite is missing, the null check still skips drawing, as before.

To avoid copying the centring code, I move the part that subtracts half of `RealWidth` and `RealHeight` into `DrawSpriteCentred`, which takes a `Sprite` that may be null. `DrawIntersectionImage` becomes a one-line lookup that hands its sprite to that method, and treasure and dragon keep calling it with their fixed names. The doc comment about centring and skipping null moves onto `DrawSpriteCentred`. It now says a null sprite is skipped, because that method no longer sees the name. The `ref Vector2 pos` passing stays as it is. It is still not modified, and the comment keeps saying so.

In the switch I change only the four coloured cases to call the new helper with "building_settlement", "building_city" (used twice) and "knight_active1". The None case and the fall-through for unlisted types still draw nothing. CityWithWall still reuses the plain city sprite, now in whatever colour is set. The comment above the switch says the two city types look the same, which is still true. I extend it to say which cases take the colour suffix. The file header says `Draw` "picks a sprite name from the intersection type" and that `DrawIntersectionImage` looks it up. That becomes incomplete, so I rewrite that sentence to describe the suffix and the blue fallback.

I normalise the property value in the setter. Null, empty or whitespace-only values become `DefaultPlayerColor`, so the visual always holds a usable suffix and a caller cannot switch drawing off by passing nothing. Other values are trimmed and lower-cased with `ToLowerInvariant`. The existing names are all lower case, so "Red" or " red " should mean "red". Neither call needs an extra import, since `string` members are always available. I don't check the colour against a list of known colours, because the fallback already handles unknown ones at draw time and a list here would duplicate knowledge of the content.

Here is the default case as an example. A settlement visual built by the editor with one argument has `PlayerColor` equal to "blue". `Draw` calls the helper with "building_settlement", which looks up "building_settlement_blue" once and draws it centred on pos. That is identical to today.

Now take a city with `PlayerColor` set to "Red ". The setter stores "red". If a "building_city_red" sprite exists, it is drawn. If not, the condition `sprite == null && PlayerColor != DefaultPlayerColor` holds, "building_city_blue" is looked up and drawn in the same centred position. Under the present code the same city would always be "building_city_blue", whatever the owner.

`Collision` does not touch sprites. It still averages the field positions and compares the distance against `_selectionRadius`, so hit testing is the same for every colour. `Selected` also stays a plain stored flag. Neither the stored scenario data nor any sprite name ContentMgr already knows changes. The only new names a caller notices are the public `DefaultPlayerColor` constant, the `PlayerColor` property and the second constructor, and all of them are additions.

I considered deriving the colour from the model, since probably `IntersectionScenarioModel` has some owner information. Nothing in this class reads such a field, and I do not want the view to guess at the model's meaning. Keeping the colour as an explicit input leaves the decision to whoever creates the visual. The editor can keep passing nothing until it has an owner to show.

A test should pin down several cases with a content manager stub that records requested names. A one-argument visual of type Settlement must request only "building_settlement_blue". A visual with colour "red" must request "building_settlement_red" and, when that is absent, then "building_settlement_blue". Null and whitespace colours must read back as "blue". " Red " must read back as "red". Treasure and Dragon must still request "building_treasure" and "dragon" whatever the colour. CityWithWall must request the same name as City for the same colour.

@@ -1,8 +1,10 @@
 /*
  * Draws one intersection scenario model on screen and tests whether a mouse position hits it. Draw
  * asks IntersectionVisualUtil for the intersection's position, shifts it by the camera offset, and
- * picks a sprite name from the intersection type. DrawIntersectionImage then looks that sprite up
- * in ContentMgr and draws it centred on the point. Collision finds its centre differently: it
+ * picks a sprite name from the intersection type. Settlements, cities and knights take the
+ * PlayerColor suffix and fall back to the DefaultPlayerColor sprite when ContentMgr has none for
+ * that colour. The sprite is looked up in ContentMgr and drawn centred on the point. Collision
+ * finds its centre differently: it
  * averages the Hexagon positions of the intersection's fields, adds the camera offset, and reports
  * a hit within a fixed radius. Selected is stored for callers and does not change drawing here.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private const float _selectionRadius = 15;
         private bool _selected;
+        /// <summary>
+        /// Colour suffix used when no colour is given, and the fallback when ContentMgr has no
+        /// sprite for the chosen colour.
+        /// </summary>
+        public const string DefaultPlayerColor = "blue";
+        private string _playerColor = DefaultPlayerColor;
         public IntersectionScenarioModel IntersectionModel
         {
             get
@@ -46,9 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Colour suffix for settlement, city and knight sprites, e.g. "red" selects
+        /// "building_city_red". Null, empty or blank values become DefaultPlayerColor; other
+        /// values are trimmed and lower-cased.
+        /// </summary>
+        public string PlayerColor
+        {
+            get
+            {
+                return _playerColor;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _playerColor = DefaultPlayerColor;
+                }
+                else
+                {
+                    _playerColor = value.Trim().ToLowerInvariant();
+                }
+            }
+        }
+
         public IntersectionVisual(IntersectionScenarioModel intersectionModel)
+            : this(intersectionModel, DefaultPlayerColor)
+        {
+        }
+
+        public IntersectionVisual(IntersectionScenarioModel intersectionModel, string playerColor)
         {
             IntersectionModel = intersectionModel;
+            PlayerColor = playerColor;
         }
 
         public void Draw(int cameraX, int cameraY, float cameraZoom)
@@ -58,7 +96,8 @@
 
 
             // None and any type not listed draw nothing, and CityWithWall reuses the plain city
-            // sprite, so the two city types look the same on screen.
+            // sprite, so the two city types look the same on screen. Settlement, city and knight
+            // sprites take the PlayerColor suffix; treasure and dragon have no colour.
             switch (IntersectionModel.type)
             {
                 case EIntersectionTypes.EIntersectionType_None:
@@ -75,36 +114,54 @@
                     }
                 case EIntersectionTypes.EIntersectionType_Settlement:
                     {
-                        DrawIntersectionImage("building_settlement_blue", ref pos);
+                        DrawColoredIntersectionImage("building_settlement", ref pos);
                         break;
                     }
                 case EIntersectionTypes.EIntersectionType_City:
                     {
-                        DrawIntersectionImage("building_city_blue", ref pos);
+                        DrawColoredIntersectionImage("building_city", ref pos);
                         break;
                     }
                 case EIntersectionTypes.EIntersectionType_CityWithWall:
                     {
-                        DrawIntersectionImage("building_city_blue", ref pos);
+                        DrawColoredIntersectionImage("building_city", ref pos);
                         break;
                     }
                 case EIntersectionTypes.EIntersectionType_Knight:
                     {
-                        DrawIntersectionImage("knight_active1_blue", ref pos);
+                        DrawColoredIntersectionImage("knight_active1", ref pos);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Subtracting half the sprite's real width and height centres the image on pos; a name for
-        /// which ContentMgr returns null is skipped without drawing. pos is passed by ref but not
-        /// changed.
+        /// Draws baseName + "_" + PlayerColor. If ContentMgr has no sprite for that colour, the
+        /// DefaultPlayerColor sprite is drawn instead, so an unknown colour never hides the piece.
         /// </summary>
+        void DrawColoredIntersectionImage(string baseName, ref Vector2 pos)
+        {
+            Sprite sprite = ContentMgr.GetSprite(baseName + "_" + PlayerColor);
+
+            if (sprite == null && PlayerColor != DefaultPlayerColor)
+            {
+                sprite = ContentMgr.GetSprite(baseName + "_" + DefaultPlayerColor);
+            }
+
+            DrawSpriteCentred(sprite, ref pos);
+        }
+
         void DrawIntersectionImage(string spriteName, ref Vector2 pos)
         {
-            Sprite sprite = ContentMgr.GetSprite(spriteName);
+            DrawSpriteCentred(ContentMgr.GetSprite(spriteName), ref pos);
+        }
 
+        /// <summary>
+        /// Subtracting half the sprite's real width and height centres the image on pos; a null
+        /// sprite is skipped without drawing. pos is passed by ref but not changed.
+        /// </summary>
+        void DrawSpriteCentred(Sprite sprite, ref Vector2 pos)
+        {
             if (sprite != null)
             {
                 RenderContext.GetContext().DrawImage(sprite, pos.X - sprite.RealWidth / 2, pos.Y - sprite.RealHeight / 2);
